After the graphics device is replaced, a page thumbnail that is already on screen is not repainted, because nothing tells its binding to read it again. Displayed thumbnails should refresh by themselves after a device change, while thumbnails that were never drawn stay lazy.

SetDevice treats the two surfaces differently. The main surface is handed the new device directly, but for the thumbnail the method only disposes `_tnSisNative` and relies on a later read of `ThumbnailImageSource` to rebind and redraw. The class comment says the thumbnail properties never notify, so a binding that has already read the property has no reason to read it again. The thumbnail on screen then probably stays blank or stale until something else, such as item recycling, causes another read.

The class already implements `INotifyPropertyChanged`, so the natural remedy is to raise a change for `ThumbnailImageSource` once the old native interface is released. I prefer this to redrawing inside `SetDevice`, because that would also paint thumbnails that no binding is showing. Raising the event synchronously is risky too. A bound getter would draw at once, while the renderer may still be in the middle of rebuilding its device resources; the order there still has to be checked. I therefore queue the notification on the viewer's dispatcher, which lets the current call finish first.

By the time the queued callback runs, the state may have changed. If the page has been cleaned up, `_tnImageSource` is null, and if its main surface was never created, so that `_pdfPage` is still set, notifying would invite the getter to build a new thumbnail for a discarded page. If another read has already redrawn the thumbnail, `_tnSisNative` is set again and a notification is redundant. The callback checks both fields. A second `SetDevice` call before the callback runs finds `_tnSisNative` null and queues nothing more.

Take a page whose thumbnail is displayed, so `_tnSisNative` is not null. Today `SetDevice` leaves it null and raises nothing; with the change, one `PropertyChanged` for `ThumbnailImageSource` follows on the dispatcher. For a page whose thumbnail was never read, `_tnSisNative` is null and neither version does anything for it. A test should pin down both cases, and also that cleaning up the page before the callback runs suppresses the event. The class comment about notifications becomes false, so it has to be corrected as well.

@@ -19,8 +19,9 @@
 namespace C1.Xaml.SsrsViewer
 {
     /// <summary>
-    /// Property-change notifications are raised only from UpdatePdfPage, for ImageSource, PageWidth
-    /// and PageHeight; the thumbnail properties never notify.
+    /// UpdatePdfPage raises property-change notifications for ImageSource, PageWidth and PageHeight.
+    /// ThumbnailImageSource notifies only after SetDevice has released a drawn thumbnail; the
+    /// thumbnail size properties never notify.
     /// </summary>
     [Windows.UI.Xaml.Data.Bindable]
     internal class PageModel: System.ComponentModel.INotifyPropertyChanged, System.IDisposable
@@ -208,7 +209,24 @@
             if (_tnSisNative != null)
             {
                 DXUtil.Dispose(ref _tnSisNative);
-            }
+                RequestThumbnailRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings read ThumbnailImageSource again, which redraws it on the current device.
+        /// </summary>
+        private void RequestThumbnailRedraw()
+        {
+            // Deferred, so that the renderer can finish switching devices before anything is drawn.
+            var ignored = _renderer.Viewer.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
+            {
+                // Skip if the page was cleaned up or the thumbnail was redrawn in the meantime.
+                if (_tnImageSource != null && _tnSisNative == null)
+                {
+                    RaisePropertyChanged("ThumbnailImageSource");
+                }
+            });
         }
 
         internal float UpdatePdfPage()
